Hovering a flag whose unit data is missing or incomplete leaves the panel showing wrong information. With no unit, the previous flag's icon, name and descriptions stay on screen. A missing avatar draws a blank image, and a missing description list throws. An empty flag shows an amount of -1. In each case the panel should show only what is actually known about the flag.

When the flag changes, ShowCanvas takes `unit` from `flag.UnitStats.Original` and calls SetUI. SetUI returns at once when `unit` is null. It leaves `unit_icon.sprite`, `unit_Name.text` and every description slot exactly as the last hovered flag set them. HideCanvas clears the flag, stops Refresh and deactivates the panel, but does not clear those widgets. So hovering flag A and then a flag with no unit data opens the panel with A's portrait, name and descriptions beside B's live numbers. A similar gap follows when a unit exists: `unit.Descriptions.Count` is read without a check, so a unit without a description list throws inside SetUI. That aborts ShowCanvas before InvokeRepeating, and the panel stays open with stale text and no refresh. A null `unit.Avatar` gives the Image no sprite, and Unity then draws a plain white rectangle instead of hiding it.

For the missing unit I would rather clear the widgets than skip the panel altogether. ShowCanvas has already activated the panel and the live stats from Refresh still make sense for the flag. So the null branch sets the sprite to null and disables the icon. It empties the name and deactivates the parent of every description slot, which is the same hiding the loop already does for extra slots. In the normal path the icon's `enabled` follows whether `unit.Avatar` is null. This matters because an icon switched off for one flag must come back on for the next. The description loop compares against a local count that treats a null list as empty, so the existing "hide extra slots" rule covers that case too. I update its comment to say a missing list counts as none.

Refresh writes `flag.SubUnits.Count - 1` as the amount. The minus one probably leaves out one member of the group. A flag whose sub-units are all gone has a count of 0 and shows "-1". Clamping with `Mathf.Max(0, ...)` keeps every positive case the same and turns that one case into 0. Mathf comes from UnityEngine, which the file already imports.

As examples: a flag with two sub-units shows 1 before and after, but an empty one shows -1 today and 0 afterwards. For a unit with a null avatar and two descriptions on three slots, the icon is now disabled rather than blank. Slots 0 and 1 show text and slot 2 stays hidden, the same as today. The same unit with a null Descriptions list hides all three slots instead of throwing. For the null-unit case, hovering a normal flag and then one without unit data now shows an empty name, no icon and no descriptions.

A test should pin down four things. Switching from a flag with full unit data to one with none must leave no stale name, icon or description visible. Switching back must re-enable the icon and show the right slots. A null description list must not throw. A flag with an empty SubUnits list must show 0.

@@ -91,16 +91,28 @@
 		{
             if(unit == null)
 			{
+                // A flag without unit data must not keep the previous flag's icon, name and
+                // descriptions on screen.
+                unit_icon.sprite = null;
+                unit_icon.enabled = false;
+                unit_Name.text = string.Empty;
+                for (int i = 0; i < unit_Descriptions.Count; i++)
+				{
+                    unit_Descriptions[i].transform.parent.gameObject.SetActive(false);
+				}
                 return;
 			}
             unit_icon.sprite = unit.Avatar;
+            // A unit without an avatar hides the icon instead of drawing an empty image.
+            unit_icon.enabled = unit.Avatar != null;
             unit_Name.text = LocalizationManager.instance.GetText(unit.Name);
 
             // Shows one slot per description and hides the parent of each extra slot: three slots
-            // with two descriptions leave slot 2 hidden.
+            // with two descriptions leave slot 2 hidden. A missing description list counts as none.
+            int descriptionCount = unit.Descriptions == null ? 0 : unit.Descriptions.Count;
             for (int i = 0; i < unit_Descriptions.Count; i++)
 			{
-                if(unit.Descriptions.Count - 1 < i)
+                if(descriptionCount - 1 < i)
 				{
                     unit_Descriptions[i].transform.parent.gameObject.SetActive(false);
                 }
@@ -122,7 +134,8 @@
 
             }
 
-            unit_Amount.text = (flag.SubUnits.Count - 1).ToString();
+            // A flag with no sub-units left shows 0 rather than -1.
+            unit_Amount.text = Mathf.Max(0, flag.SubUnits.Count - 1).ToString();
             unit_HP.text = flag.Health.ToString() + "/" + flag.AllMaxHealth.ToString();
             unit_Attack.text = flag.TotalUnitDamage.ToString();
             unit_AttackRange.text = flag.BaseStats.AttackRange.ToString();
